While the station is read-only, the live-series collector records a gap for every granted series on every cycle, whatever the series' own cadence. A slow series is therefore flooded with gaps, and a short read-only spell can push out the real history its trend should still show.

Gaps should arrive at the same cadence as readings. The break must still appear at once when the station becomes read-only, and when it becomes writable again every granted series should take a fresh reading on the next cycle. A read-only station must still read nothing from the address space.

`Sample` has two paths today that disagree about time. On a writable station it takes the lock, picks the entries with a grant whose `DueAt` has been reached, and appends one reading to each. On a read-only station it never gets that far: it walks everything `GrantedSeries` returns, appends a null to each ring and returns. That early path never looks at `DueAt`, so the rate of gaps is the rate at which `Sample` is called, not the rate of the series.

The worker calls `Sample` once per cycle for the whole collector, so the cycle presumably has to be short enough for the fastest series. Every slower series then gets several gaps where it should get one. A ring holds a fixed number of granted samples, and that number is probably budgeted from a time window divided by the cadence. Appending faster than the cadence shrinks the time the ring covers, and I expect the ring to drop its oldest samples to make room.

Take a series with a cadence of 1000 ms and 600 granted samples, and suppose a cycle every 100 ms. That ring is meant to cover ten minutes. Under the present lines a read-only spell of one minute appends 600 gaps, which is the entire ring, so nothing measured beforehand survives. At the proper cadence the same minute costs about 60 gaps, and some 540 earlier samples remain. The slower the series, the worse the ratio gets, and slow series are the ones kept for their long history.

The direct cure is to let both modes share one selection of due series and differ only in what they append. `Sample` asks for `IsReadOnly` once, picks the due entries under the lock, and then appends either null or the result of `Read`. The conditional only calls `Read` when the station is writable, so a read-only station still never touches the address space. Asking once per cycle also keeps a single cycle from mixing readings with read-only gaps if the mode flips halfway through.

Sharing the due time alone would lose something the present path does well. Its comment says history must never freeze at the last live reading, and today the first read-only cycle marks the break immediately. With only the cadence check, a series sampled once a minute could go most of a minute before its gap appears, and a spell shorter than the remaining wait would leave no mark at all. So I want a change of mode to make every granted series due on that one cycle.

The same rule helps on the way out. Today the read-only path leaves the due times alone, so a series that came due during the spell is read on the first writable cycle. Once gaps advance `DueAt`, that would no longer follow by itself, and a slow series could show a gap for up to a full cadence after the station is writable again. Treating the return as a mode change gives every granted series a reading straight away.

A short spell on a 60 second series shows both ends. Say it is read at 12:00:00 and the station is read-only from 12:00:10 until 12:00:20. Under the present lines it takes a gap on every cycle in those ten seconds, its due time stays at 12:01:00, and no reading comes before then. Under the new lines it takes one gap at 12:00:10, one reading at 12:00:20, and is next due at 12:01:20. The reading at 12:00:20 is earlier than today's, which is a visible difference, but a useful one.

I considered giving each entry a second due time just for gaps, which would leave the reading schedule untouched. That means two clocks for one ring, plus a rule for resetting the gap clock after each spell. One remembered flag on the collector, `lastCycleReadOnly`, says the same thing with less state. It is read and written under `gate`, together with the due times it affects. It starts out false, which is harmless if the station is read-only from the beginning: the first cycle counts as a mode change, and new entries are due then anyway.

A station that flips mode on every cycle would still append on every cycle, but each of those entries marks a real transition, so I accept that. A series granted in the middle of a read-only spell needs no special handling, because its `DueAt` starts at `MinValue` and it takes its first gap on the next cycle. With the shared selection in place `GrantedSeries` has no purpose left and can go, and the descriptions of `Sample` and `DueAt` need to say that a sample may be a gap.

A test with a controllable `TimeProvider` and a switchable mutation boundary should pin this down. It should step many cycles through a read-only spell and count one gap on entry and then one per cadence, with no call to `Resolve` throughout. It should also check that the first cycle after the spell reads every granted series even when its due time lies ahead, and that the cycle after that reads only what is due.

@@ -33,6 +33,12 @@
     private int grantedSamples;
 
     private bool readFailureLogged;
+
+    /// <summary>
+    /// Whether the last cycle found the station read-only. Guarded by
+    /// <see cref="gate"/>.
+    /// </summary>
+    private bool lastCycleReadOnly;
 
     public LiveSeriesCollector(
         ILogicAddressSpace addressSpace,
@@ -145,33 +151,27 @@
 
     /// <summary>
     /// One fixed-rate collector cycle: appends one sample per <i>due</i>
-    /// series, each at its own cadence. A read-only station reads nothing
-    /// and every granted series records a gap instead.
+    /// series, each at its own cadence. On a read-only station nothing is
+    /// read and the sample is a gap. The first cycle after the station
+    /// enters or leaves read-only finds every granted series due.
     /// </summary>
     public void Sample()
     {
         var now = timeProvider.GetUtcNow();
-        List<SeriesEntry>? due;
-        // In read-only mode the address space is never read, and due times are not advanced.
-        if (stationMutations?.IsReadOnly ?? false)
-        {
-            // Every granted series records a gap, so history never freezes
-            // at the last live reading.
-            foreach (var series in GrantedSeries())
-            {
-                series.Append(now, null);
-            }
-
-            return;
-        }
-
+        // Asked once, so one cycle never mixes readings with read-only gaps.
+        var readOnly = stationMutations?.IsReadOnly ?? false;
+        List<SeriesEntry>? due = null;
         lock (gate)
         {
-            due = null;
+            // Entering read-only records a gap at once, so history never freezes at the last live
+            // reading; leaving it takes a fresh reading at once. In between, gaps keep each
+            // series' own cadence, so they do not crowd out the history of a slow series.
+            var modeChanged = readOnly != lastCycleReadOnly;
+            lastCycleReadOnly = readOnly;
             foreach (var series in entries.Values)
             {
                 // DueAt starts at MinValue, so a newly granted series samples on the first cycle.
-                if (series.Granted > 0 && now >= series.DueAt)
+                if (series.Granted > 0 && (modeChanged || now >= series.DueAt))
                 {
                     // The next due time counts from this cycle's time, not the old due time, so a
                     // late cycle shifts the schedule instead of causing catch-up reads.
@@ -189,8 +189,8 @@
         // Reads happen outside the collector lock, so a slow address does not block declarations.
         foreach (var series in due)
         {
-            // One read per series.
-            series.Series.Append(now, Read(series.Address));
+            // One read per series, and none at all on a read-only station: its series take gaps.
+            series.Series.Append(now, readOnly ? null : Read(series.Address));
         }
     }
 
@@ -414,16 +414,6 @@
             + LiveSeriesBudget.Cadence(request.CadenceMs).ToString(CultureInfo.InvariantCulture);
     }
 
-    private LiveSeries[] GrantedSeries()
-    {
-        lock (gate)
-        {
-            return entries.Values.Where(static series => series.Granted > 0)
-                .Select(static series => series.Series)
-                .ToArray();
-        }
-    }
-
     /// <summary>One owned series and its single logic-address delivery.</summary>
     private sealed class SeriesEntry
     {
@@ -479,7 +469,8 @@
             set => touchedAt = value;
         }
 
-        /// <summary>The next time this series' fixed-rate clock samples.</summary>
+        /// <summary>The next time this series' fixed-rate clock takes a
+        /// sample: a reading, or a gap on a read-only station.</summary>
         public DateTimeOffset DueAt
         {
             get => dueAt;
